The image button only changes what it draws when the mouse moves over it. An image set through the NormalImage, MoveImage or DownImage properties, for example in the designer, is not drawn until the pointer has entered and left once. A state with no image draws a blank button. Any mouse button shows the pressed image. Pressing and then dragging off still shows a hover or pressed image. A disabled button gives no visual cue.

The button should always draw the image that matches its current state, and a state with no image of its own should fall back to the normal image. It should treat only the left button as a press, handle drag-off and lost capture the way a standard button does, and accept an optional image for the disabled state. Existing callers that pass all three images through ReadButtonImage should look and behave as they do now.

Today the control keeps one private field, BackImage, and paints it. OnPaint stretches it over the client area, or draws nothing when it is null. Only the four mouse handlers and ReadButtonImage assign it. The property setters for NormalImage, DownImage and MoveImage just store the value. The doc comment on BackImage says so openly: setting those properties does not change what is drawn. The drawn image is therefore a record of the last mouse event, not a function of the button's state. Most of the weaknesses follow from that.

The first consequence shows up with designer use. The three image properties sit in the "自定义属性" category, so they are meant to be set in the property grid. A button configured that way starts with BackImage null and paints nothing. It only shows NormalImage after the pointer has entered and then left. Suppose only NormalImage is set. Hovering then assigns MoveImage, which is null, so the button goes blank while the pointer is over it.

The second consequence comes from how the handlers read the mouse. BaseFormButton_MouseDown ignores e.Button, so a right or middle click shows the pressed image. BaseFormButton_MouseUp always assigns MoveImage, even when the release happens after dragging off the control. While the left button is held the control owns the capture. The leave notification is probably deferred until after the release, so the hover image can stay up with the pointer elsewhere. Nothing reacts to the pointer moving out while pressed, so DownImage stays on screen during the drag. Losing the capture without a button-up, for example to another window, also leaves the pressed image in place.

The third gap is the disabled state. Disabling the control does not touch BackImage, so it keeps whatever was last drawn, including a pressed or hover image if the disable happens mid-interaction.

Patching each handler would not fix this, because the real issue is that BackImage is state stored in the wrong shape. I am replacing it with two booleans. _hover says whether the pointer is over the control. _pressed says whether a left-button press that began on the control is still held. A single private method, GetStateImage, derives the image from those two flags and Enabled. OnPaint calls that method, and it remains the only place that draws. The mouse handlers and overrides only update the flags and invalidate. Since the image is now computed at paint time, each image setter just needs to call Invalidate for property changes to appear at once. That also lets the whole BackImage comment go, because its claim is no longer true.

I considered an alternative the code itself suggests: keep BackImage and have each setter also assign BackImage when it "matches" the current image. That means comparing image references to guess the current state. It breaks when two states share the same image, which HGroupPanel does on purpose by passing one picture three times. Deriving from explicit flags avoids the guessing. I also considered a three-value enum for the state. The name ButtonState already exists in System.Windows.Forms, and drag-off needs the "pressed but outside" combination anyway. Two flags cover that case directly: _pressed true with _hover false draws the normal image.

GetStateImage checks Enabled first. A disabled control returns DisabledImage, a new property in the same category, or NormalImage when DisabledImage is unset. With both flags set it returns DownImage, falling back to MoveImage and then NormalImage. With only _hover set it returns MoveImage, falling back to NormalImage. Otherwise it returns NormalImage. The fallbacks replace the blank button with something sensible. For callers that supply all three images through ReadButtonImage, the fallbacks never trigger, so their output is unchanged.

The handlers change as follows. MouseEnter and MouseLeave set and clear _hover. MouseDown returns early unless e.Button is MouseButtons.Left; otherwise it sets both flags. MouseUp also ignores other buttons. It clears _pressed and sets _hover from ClientRectangle.Contains(e.Location), so a release after dragging off draws the normal image whether or not a leave notification arrives later. A new MouseMove handler, wired in the constructor next to the others, only acts while _pressed is set. It updates _hover when the pointer crosses the edge, so the pressed image drops on drag-off and returns on drag-back. An OnMouseCaptureChanged override clears _pressed when the capture goes away without a button-up. An OnEnabledChanged override clears both flags when the control is disabled and invalidates in either direction, so the disabled image appears and disappears promptly.

The order of events around a normal click needs checking. WinForms likely releases the capture around the button-up. OnMouseCaptureChanged may therefore clear _pressed just before BaseFormButton_MouseUp runs. That is harmless, because MouseUp clears _pressed again and settles _hover from the release point. Whichever order occurs, the final flags are _pressed false and _hover set by Contains. OnClick does not depend on any of this; it still copies DialogResult to the form as before.

ReadButtonImage keeps its signature and still assigns the three images and calls Refresh. It no longer forces the normal image. It shows whatever the current state calls for, so the comment there changes from "the normal image shows at once" to the image for the current state. The one observable difference is calling it while the pointer is over the button: the hover image now appears instead of the normal one. HGroupPanel swaps its fold images this way, but it passes the same image for all three states, so it draws exactly what it does today. The title-bar close and minimise buttons call ReadButtonImage once, right after construction, when neither flag can be set. They behave the same.

Some visible differences remain for callers, and they are the point of the change. An image set through a property shows on the next paint. Right and middle clicks no longer switch to the pressed image. Dragging off while pressed shows the normal image. A state without an image shows NormalImage instead of nothing. A disabled button shows DisabledImage or NormalImage. The header comment of the class describes BackImage and says ReadButtonImage shows the normal image, so I am rewriting that paragraph to describe the flags, the fallbacks and the disabled image.

Two examples make the difference concrete. First, a designer-built button with NormalImage set and MoveImage and DownImage left empty. Today the first paint draws nothing because BackImage is null. Hovering assigns null again and still draws nothing, and only leaving finally draws NormalImage. With the new lines the first paint has both flags false and draws NormalImage. Hovering sets _hover and falls back to NormalImage. Pressing falls back through MoveImage to NormalImage as well.

Second, the close button, pressed and then dragged off before release. Today MouseDown draws close_c, the drag leaves close_c showing, and MouseUp draws close_b with the pointer outside. With the new lines the drag-off sets _hover false and draws close_a while the button is still held. The release keeps _hover false, because Contains is false for that point, so close_a stays. A test should pin down several things: the normal image is drawn after only setting NormalImage; each fallback chain applies when an image is null; a right-button press leaves the image unchanged; and the drag-off and drag-back transitions work. It should also check that disabling clears a pressed state and that ReadButtonImage with three identical images still draws that image.

@@ -1,9 +1,12 @@
 /*
  * A transparent-backed control that swaps among three caller-supplied images as the mouse enters,
  * presses, releases and leaves, and stretches the current one over its whole area when painting.
- * The mouse handlers wired in the constructor only pick an image into BackImage and invalidate, so
- * OnPaint is the one place that draws. ReadButtonImage sets all three images at once and shows the
- * normal one straight away. A click copies DialogResult to the owning form, so the control can
+ * The mouse handlers wired in the constructor only record whether the pointer is over the control
+ * and whether the left button is held, then invalidate; OnPaint picks the image for that state, so
+ * it is the one place that draws. A state without its own image falls back to NormalImage, and a
+ * disabled control shows DisabledImage when one is set. ReadButtonImage sets all three images at
+ * once and shows the one for the current state straight away. A click copies DialogResult to the
+ * owning form, so the control can
  * close a modal dialog the way a standard Button does.
  */
 using System;
@@ -20,31 +23,62 @@
     {
         #region Property
         /// <summary>
-        /// Image OnPaint currently draws. While it is null nothing is drawn over the transparent
-        /// background. Setting NormalImage, DownImage or MoveImage through their properties does
-        /// not change it; only the mouse handlers and ReadButtonImage do.
-        /// </summary>
-        private System.Drawing.Image BackImage = null;
+        /// True while the pointer is over the control. Together with _pressed it decides which
+        /// image OnPaint draws, so changing any image property shows up on the next paint.
+        /// </summary>
+        private bool _hover = false;
+        /// <summary>
+        /// True from a left-button press on the control until that button is released or the
+        /// mouse capture is lost.
+        /// </summary>
+        private bool _pressed = false;
         private System.Drawing.Image _NormalImage = null;
         [Category("自定义属性")]
         public System.Drawing.Image NormalImage
         {
             get { return _NormalImage; }
-            set { _NormalImage = value; }
+            set
+            {
+                _NormalImage = value;
+                this.Invalidate();
+            }
         }
         private System.Drawing.Image _DownImage = null;
         [Category("自定义属性")]
         public System.Drawing.Image DownImage
         {
             get { return _DownImage; }
-            set { _DownImage = value; }
+            set
+            {
+                _DownImage = value;
+                this.Invalidate();
+            }
         }
         private System.Drawing.Image _MoveImage = null;
         [Category("自定义属性")]
         public System.Drawing.Image MoveImage
         {
             get { return _MoveImage; }
-            set { _MoveImage = value; }
+            set
+            {
+                _MoveImage = value;
+                this.Invalidate();
+            }
+        }
+        private System.Drawing.Image _DisabledImage = null;
+        /// <summary>
+        /// 控件禁用时显示的图片
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("控件禁用时显示的图片,为空时显示NormalImage")]
+        public System.Drawing.Image DisabledImage
+        {
+            get { return _DisabledImage; }
+            set
+            {
+                _DisabledImage = value;
+                this.Invalidate();
+            }
         }
         private System.Drawing.Color _TranskeyColor = System.Drawing.Color.Empty;
         /// <summary>
@@ -81,6 +115,7 @@
             this.MouseEnter += new EventHandler(BaseFormButton_MouseEnter);
             this.MouseLeave += new EventHandler(BaseFormButton_MouseLeave);
             this.MouseUp += new MouseEventHandler(BaseFormButton_MouseUp);
+            this.MouseMove += new MouseEventHandler(BaseFormButton_MouseMove);
         }
         #endregion
 
@@ -88,33 +123,81 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.BackImage != null)
+            System.Drawing.Image image = GetStateImage();
+            if (image != null)
             {
                 // The image is scaled to the control's current size, so an image of any size fills
                 // the whole control.
-                e.Graphics.DrawImage(this.BackImage, new Rectangle(0, 0, this.Width, this.Height));
+                e.Graphics.DrawImage(image, new Rectangle(0, 0, this.Width, this.Height));
             }
         }
         void BaseFormButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing returns to the hover image rather than the normal one; MouseLeave is what
-            // switches back to NormalImage.
-            BackImage = MoveImage;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Releasing over the control returns to the hover image; releasing after dragging off
+            // it returns to the normal image, since MouseLeave may not arrive while the mouse is
+            // captured.
+            _pressed = false;
+            _hover = this.ClientRectangle.Contains(e.Location);
             this.Invalidate();
         }
         void BaseFormButton_MouseDown(object sender, MouseEventArgs e)
         {
-            BackImage = DownImage;
-            this.Invalidate();
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _pressed = true;
+            _hover = true;
+            this.Invalidate();
+        }
+        void BaseFormButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_pressed)
+            {
+                return;
+            }
+            // While the left button is held the control keeps the capture, so the pressed image is
+            // dropped as soon as the pointer is dragged off and restored when it comes back.
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != _hover)
+            {
+                _hover = inside;
+                this.Invalidate();
+            }
         }
         void BaseFormButton_MouseEnter(object sender, EventArgs e)
         {
-            BackImage = MoveImage;
+            _hover = true;
             this.Invalidate();
         }
         void BaseFormButton_MouseLeave(object sender, EventArgs e)
         {
-            BackImage = NormalImage;
+            _hover = false;
+            this.Invalidate();
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture without a button-up (another window taking it, for example) must
+            // not leave the control drawn as pressed.
+            if (_pressed && !this.Capture)
+            {
+                _pressed = false;
+                this.Invalidate();
+            }
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                _pressed = false;
+                _hover = false;
+            }
             this.Invalidate();
         }
         #endregion
@@ -128,10 +211,30 @@
             NormalImage = normal;
             MoveImage = move;
             DownImage = down;
-            BackImage = NormalImage;
-            // Refresh repaints synchronously, so the normal image shows at once instead of waiting
-            // for the next paint message.
+            // Refresh repaints synchronously, so the image for the current state shows at once
+            // instead of waiting for the next paint message.
             this.Refresh();
+        }
+        /// <summary>
+        /// Image for the current state. A disabled control shows DisabledImage; a pressed control
+        /// with the pointer over it shows DownImage; a hovered one shows MoveImage. Any of these
+        /// that is null falls back towards NormalImage, which is also shown in every other case.
+        /// </summary>
+        private System.Drawing.Image GetStateImage()
+        {
+            if (!this.Enabled)
+            {
+                return DisabledImage ?? NormalImage;
+            }
+            if (_pressed && _hover)
+            {
+                return DownImage ?? MoveImage ?? NormalImage;
+            }
+            if (_hover)
+            {
+                return MoveImage ?? NormalImage;
+            }
+            return NormalImage;
         }
         public void NotifyDefault(bool value)
         {
